Start accepts several Data ONTAP systems but returns one flat sequence of volume names. When more than one system is checked, nothing says which system holds a volume that blocks the downgrade, and the same volume name can exist on two systems. Administrators need to know which systems are ready and which need work.

Offer a way to run the check that reports each system separately, in the order given, with its blocking volumes. Omitting the systems should still check the current one. A system whose check fails must not look ready. Start itself should keep behaving as it does today.

Start takes an array of NcController and hands the whole array to BuildStartCommand, so a single command covers every system. What comes back goes through InterpretPowerShellResults<string>, and the caller receives an IEnumerable<string> of volume names. The controller is an input that leaves no trace in the output. For one system that is harmless, because the caller knows which one was asked. For two or more, the answer to the question that matters, which system cannot be downgraded yet, is lost before the method returns.

Take two systems, A with a blocking volume vol1 and B with blocking volumes vol1 and vol2. Start presumably yields vol1, vol1, vol2. The caller cannot tell whether the first vol1 belongs to A or B, nor whether the repeat is a second volume or a duplicate report. If A were clean and B held vol1 and vol2, the sequence vol1, vol2 would give no hint that A is ready. An empty sequence is the only multi-system answer that can be read without ambiguity.

A caller could loop and call Start with one controller at a time, but then each caller has to build that pairing, and each has to decide what a failed check means. The proxy is the better home for it, since it already knows how the command is built and how its strings are read. I therefore add StartPerController next to Start, taking the same two optional arguments and returning a list with one result per system, in the order of the array.

Changing what Start returns is the other obvious route, and I reject it. Its return type is public, the method is virtual, and code that enumerates strings or overrides it would break. Prefixing each name with a system name would keep the type but change the text callers compare against. Start keeps its signature and its statements, and only its documentation gains a sentence saying that names from several systems share one sequence, plus a matching clarification in the comment on the empty case.

For the result I prefer a small class over a KeyValuePair. A pair would leave callers reading Key and Value, with a null key in the default case looking like a mistake. NcVolEncryptionDowngradeResult has a Controller, a BlockingVolumes collection and an IsBlocked property that is true when the collection holds at least one name. I avoid a property claiming the system can be downgraded, because this check only speaks about volume encryption and other things may still stand in the way. The collection is read-only so that a stored result cannot drift from what the check said, which is why System.Collections.ObjectModel comes in as an import.

The failure case deserves the most care. An empty list of names reads as good news, so an error that merely gets written to the error stream could turn into a clean result for a system that was never checked. Start passes null for the error action. The per-system run passes ActionPreference.Stop through the argument BuildStartCommand already has, so errors the cmdlet would otherwise continue past become terminating ones. Invoke then probably throws, though how the base class surfaces that still has to be checked. If it does throw, the whole call ends without a list, and systems later in the array are not checked. I accept that: a partial list with a silent hole is worse than an exception.

The names are copied into a list as soon as each command has run. InterpretPowerShellResults<string> may well be lazy, and a deferred sequence would move any conversion error to some later point where the link to the system is gone. Copying also means BlockingVolumes can be read repeatedly and counted cheaply by IsBlocked.

With the array omitted, the new method runs one command with a null controller, just as Start does, and returns one result whose Controller is null, documented as the current system. If that system is clean, Start gives an empty sequence while the new method gives one result with zero volumes and IsBlocked false. An empty array gives an empty list, because no system was asked about. A null element inside the array is wrapped and passed on rather than quietly treated as the current system, so the cmdlet still gets to judge it. A controller given twice is checked twice and appears twice.

The cmdlet declares SupportsShouldProcess with a high ConfirmImpact, so a hand-built second command could end up waiting on a prompt. Going through BuildStartCommand for every system means the new path inherits whatever that method settles about confirmation, verbosity and retries. The cost is one command per system, run one after the other, which probably takes longer than a single command for many systems. For a check made before a downgrade, I consider clear attribution worth that.

A test should override BuildStartCommand in a subclass to record its arguments. For two controllers it should pin two calls, each with a one-element array in the given order and ActionPreference.Stop, and for an omitted array a single call with null. Beyond that, the A and B example should yield vol1 under A and vol1, vol2 under B, with IsBlocked true for both. Start should still make one call with the full array and a null error action.

@@ -3,12 +3,14 @@
 using System.Runtime.InteropServices;
 using GaldaLor.Ontapi.Filer.C;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace DataONTAP.Proxy {
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
 	/// Proxy for Start-NcVolEncryptionPrepareToDowngrade; it takes no volume argument and checks
-	/// the whole system.
+	/// the whole system. Start lists the blocking volumes of all given systems together, while
+	/// StartPerController keeps them apart by system.
 	/// </summary>
 	public class NcVolEncryptionPrepareToDowngrade : ProxyCmdlet {
 		
@@ -67,23 +69,82 @@
 			}
 			return cmd;
 		}
+		
+		///<summary>
+		/// Runs the volume encryption downgrade check on each Data ONTAP system separately, so that
+		/// every blocking volume can be traced to the system that holds it.
+		///</summary>
+		/// <param name="Controller">
+		/// The Data ONTAP system(s) to check, one after the other. Default is the current Data ONTAP system.
+		/// </param>
+		/// <param name="ZapiRetryCount">
+		/// Number of times to retry running the command if target of command goes offline.
+		/// </param>
+		/// <returns>
+		/// One result per system, in the order given.
+		/// </returns>
+		public virtual IList<NcVolEncryptionDowngradeResult> StartPerController([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
+			var results = new List<NcVolEncryptionDowngradeResult>();
+			if (Controller == null) {
+				results.Add(CheckSingleSystem(null, ZapiRetryCount));
+				return results;
+			}
+			foreach (NcController system in Controller) {
+				results.Add(CheckSingleSystem(new NcController[] { system }, ZapiRetryCount));
+			}
+			return results;
+		}
+		
+		// Takes null for the current system, otherwise an array holding exactly one system.
+		private NcVolEncryptionDowngradeResult CheckSingleSystem(NcController[] system, int? ZapiRetryCount) {
+			// Stop on any error, so that a failed check is not mistaken for a system without blocking volumes.
+			PowerShell cmd = BuildStartCommand(system, null, ActionPreference.Stop, ZapiRetryCount);
+			var target = Invoke(cmd);
+			var volumes = new List<string>(this.InterpretPowerShellResults<string>(target));
+			return new NcVolEncryptionDowngradeResult(system == null ? null : system[0], volumes);
+		}
+		
 		///<summary>
 		/// The volume encryption-prepare-for-downgrade command checks whether the encrypted volumes on the system are in a
 		/// supported volume encryption algorithm that can safely be downgraded.
 		/// </summary>
 		/// <returns>
 		/// The names of encrypted volumes that have unsupported volume encryption algorithms and cannot be safely downgraded.
+		/// Names from several systems share one sequence; use StartPerController to tell the systems apart.
 		/// </returns>
 		public virtual IEnumerable<string> Start([Optional] NcController[] Controller, [Optional] int? ZapiRetryCount) {
 			//Set up command
 			PowerShell cmd = BuildStartCommand(Controller, null, null, ZapiRetryCount);
 			var target = Invoke(cmd);
 			// Each string is a volume name; an empty sequence means no encrypted volume was
-			// reported as blocking the downgrade.
+			// reported as blocking the downgrade on any of the systems.
 			return this.InterpretPowerShellResults<string>(target);
 			
 			
 		}
 		
 	}
+	
+	/// <summary>
+	/// Outcome of the volume encryption downgrade check on one Data ONTAP system.
+	/// </summary>
+	public class NcVolEncryptionDowngradeResult {
+		
+		/// <summary>The system that was checked, or null for the current Data ONTAP system.</summary>
+		public NcController Controller { get; private set; }
+		
+		/// <summary>The names of the encrypted volumes that cannot be safely downgraded.</summary>
+		public ReadOnlyCollection<string> BlockingVolumes { get; private set; }
+		
+		/// <summary>True if at least one encrypted volume blocks the downgrade of this system.</summary>
+		public bool IsBlocked {
+			get { return BlockingVolumes.Count > 0; }
+		}
+		
+		/// <summary>Constructor to pair a system with its blocking volumes</summary>
+		public NcVolEncryptionDowngradeResult(NcController controller, IList<string> blockingVolumes) {
+			Controller = controller;
+			BlockingVolumes = new ReadOnlyCollection<string>(blockingVolumes);
+		}
+	}
 }
